A small creature standing near an item stops the player from picking that item, even when the aim passes clearly beside the creature and the item is in plain view. Things should only be hidden from picking by the space an obstacle's collider really fills. Creatures themselves must stay as easy to pick as they are now, and obstacles without a collider should behave as before.

Once a winner is found, the second loop in Pick asks whether any solid, opaque entity lies strictly nearer along the same ray, and returns null if one does. It builds each obstacle's box with Box, which takes its size from Extents. Extents raises anything animate or controlled to at least 0.4 by 0.875 by 0.35 in half-extents. That is a sensible aiming aid when the figure is the target, but here it also inflates the figure as an obstacle, so empty air around a small creature hides whatever is behind it.

Take an animate, solid, opaque creature with a collider of 0.1 on each half-axis, centred 2 units ahead, and a crate whose front is 4 units away. The ray runs straight along the depth axis and passes 0.3 to the side of the creature's centre, at its height, and the filter accepts only the crate. Today the creature's half-width counts as 0.4, so the ray enters its box at 2 - 0.35 = 1.65. Assuming the near limit is below that, 1.65 is less than 4 and the result is null. With the collider's own 0.1 the ray misses the creature and the crate is returned. Aimed through the creature's centre, the ray still meets it, now at 1.9, and the answer is still null, as it should be.

The cause is one size serving two questions, so I let the box be asked for in a blocking sense and have only the obstacle loop do that. Dropping the minimum altogether would be shorter, but it would make small figures hard to pick, which is the very thing the minimum is for. Filtering animate entities out of the obstacle loop would be wrong the other way: a large figure standing squarely in front of a crate ought to hide it.

An entity without a collider has no true size to fall back on. For those I keep the present sizes in both senses: 0.25 per half-axis, raised to the figure minimum when animate or controlled. Only figures whose collider is smaller than the minimum on some axis therefore block differently. The winner's own distance is still measured to its pick box, so I am not changing how a figure half behind something is judged. The obstacle loop also does not look at Hidden; that is a separate question and I leave it alone. The game's UI picks through PickTree with a range of 12, and should gain from this without any change to its call.

Tests should pin the near miss beside a small creature, which must yield the crate, and the direct line through it, which must yield null. A third should use a filter that accepts everything on the near-miss ray and expect the creature, proving that the aiming margin survives. A fourth could place a figure without a collider in front and check that it hides the crate as it does today.

@@ -41,27 +41,33 @@
             if (best == null) return null;
             double blockD = 0;
             // A blocker must be strictly nearer than the winner; one at exactly the same distance
-            // does not hide it.
+            // does not hide it. It blocks with its collider, not with the box it is picked by:
+            // the margin that makes a small figure easy to hit must not cover what is beside it.
             foreach (var e in world.Entities)
-                if (e != best && e.Solid && e.Opaque && Box(world, e).Hit(rig.Eye, dir, out blockD) && blockD >= rig.Near && blockD < bestT)
+                if (e != best && e.Solid && e.Opaque && Box(world, e, blocking: true).Hit(rig.Eye, dir, out blockD) && blockD >= rig.Near && blockD < bestT)
                     return null;
             return best;
         }
 
-        private static SceneMaker.Bounds3 Box(World.World world, World.Entity e) =>
-            SceneMaker.Bounds3.FromCenter(world.WorldPosition(e) + e.ColliderOffset, Extents(e));
+        /// <summary>The entity's box for a ray test: the box it is picked by or,
+        /// with <paramref name="blocking"/>, the box it hides others with.</summary>
+        private static SceneMaker.Bounds3 Box(World.World world, World.Entity e, bool blocking = false) =>
+            SceneMaker.Bounds3.FromCenter(world.WorldPosition(e) + e.ColliderOffset, Extents(e, blocking));
 
-        /// <summary>Half-extents of the pick box: the collider's, or 0.25 on
-        /// each axis when the entity has no collider. Animate or controlled
-		/// entities get at least a figure-sized box.</summary>
-		private static SceneMaker.Vec3 Extents(World.Entity e)
+        /// <summary>Half-extents of the box: the collider's, or 0.25 on each
+        /// axis when the entity has no collider. Animate or controlled entities
+        /// get at least a figure-sized box, except that one with a collider
+        /// blocks with exactly that collider.</summary>
+        private static SceneMaker.Vec3 Extents(World.Entity e, bool blocking)
         {
             // An inanimate entity without a collider gets a 0.5 cube. An animate one with 0.1
-            // half-extents grows to 0.8 by 1.75 by 0.7.
+            // half-extents grows to 0.8 by 1.75 by 0.7 for picking, but blocks as a 0.2 cube.
             var w = e.Collidable ? e.HalfExtents.X : 0.25;
             var h = e.Collidable ? e.HalfExtents.Y : 0.25;
             var d = e.Collidable ? e.HalfExtents.Z : 0.25;
-            if (e.Animate || e.Controller != World.ControllerKind.None)    // figures get at least a body-sized box
+            // Without a collider there is no true size to block with, so the figure size stands in.
+            var exact = blocking && e.Collidable;
+            if (!exact && (e.Animate || e.Controller != World.ControllerKind.None))    // figures get at least a body-sized box
             { w = System.Math.Max(w, 0.4); h = System.Math.Max(h, 0.875); d = System.Math.Max(d, 0.35); }
             return new SceneMaker.Vec3(w, h, d);
         }
